On the diagnostics map, each refresh wipes the earlier marker and draws only the newest one. A technician checking GPS reception therefore cannot tell whether the reported position moved, or by how much.

Positions from earlier refreshes should stay on the map while the screen is open, clearly fainter than the current one and joined to it in order by a line. Tapping an earlier one should show its distance in metres from the current position. Ignore shifts under five metres and unset (zero, zero) coordinates, and keep at most ten earlier positions. The current marker and camera should behave as before.

The summary on AddPosition states the present behaviour plainly: Clear removes any earlier marker, so only one marker is ever shown. The refresh handler asks the view model for fresh GPS data and then requests the map again, and its comment says this clears and redraws the marker. So after every refresh the screen holds exactly one pin, built from LatitudeValue and LongitudeValue at that moment.

For a diagnostics screen that throws away the most useful part of a refresh. The technician presses the button to learn whether the receiver reports something new, and one pin that has been erased and redrawn answers that only if they remember where it stood. If the camera also moves to the new point, a jump of a hundred metres and no jump at all can look much alike.

The need is therefore some memory between draws. Nothing in the lines that build the marker keeps the LatLng: it is a local variable, used to place the pin and then forgotten. I want the view to hold a short list of places it has already shown and to draw them again after the map has been cleared, next to the current marker.

The simplest alternative is to stop clearing the map and let markers pile up. That keeps no order and no limit, and it leaves every old pin looking exactly like the current one. It would also put another pin on top whenever the map is requested with unchanged coordinates. Keeping the positions in a list and redrawing from it means the map always reflects known state.

I also consider putting the history in the view model. It probably has other consumers or a base class I would need to check, and the history here is purely a matter of what this screen has drawn. Private fields on the view are enough, and they live as long as the activity instance does. When the screen is left and opened again, the trail starts empty, which suits a check made on the spot.

Not every redraw is a move. GPS readings wander by a metre or two while the device lies still, and a pin for each wobble would bury the real movement. So a new position counts only when it lies at least five metres from the last remembered one. The remembered one is not replaced by a shorter shift, and that matters: if it followed every small step, a slow walk of four metres per refresh would never register. With a fixed anchor the second such step in the same direction reaches eight metres and is recorded.

The marker itself still goes to the exact coordinates, even when the shift is too small to record. The threshold decides only what enters the history, and the line ends at the exact current position, so the two always meet on screen.

Coordinates of zero and zero need care. If the screen is opened before any reading has arrived, the view model probably still holds default numbers, and the current marker goes to that point in the ocean. I leave that as it is, but I do not want it remembered, because the first real reading would then drag a line across half the globe. HasFix rejects the pair only when both values are zero, so a real place on the equator or on the prime meridian still counts. When the current reading is unset, the earlier positions are not drawn for that pass either, and they come back with the next real one.

Take a first reading of 50.0000, 8.0000 followed by a refresh that gives 50.0010, 8.0000. Today the second draw leaves one pin at 50.0010 and no hint of the first. With the new lines the first call stores 50.0000 in _lastPosition and draws no trail. The second call measures roughly 111 metres, moves 50.0000 into _earlierPositions, and draws it as a faint pin titled about "111 m" with a grey line to the current marker.

Now let the second reading be 50.00002, 8.0000 instead, which is a little over two metres away. Today the pin is redrawn there. Under the new lines it is still redrawn there, but RememberPosition returns early, the list stays empty and DrawEarlierPositions leaves without adding anything. The technician sees one pin, which is the honest answer for a device that has not really moved.

The list is capped at ten entries, with the oldest dropped first, so a long session cannot fill the map. Someone who walks away and back again gets an earlier pin at or near the current one, titled with a distance close to zero. I accept that, because the line then shows the round trip, and removing the pin would break the order of the trail.

For the distance I use the platform's Location.DistanceBetween, which fills a float array with metres, instead of writing my own formula. I spell out its namespace at the call to avoid a clash with any type of the same short name in the imported project namespaces. The title is only a number and "m", so it needs no translated text. The transparency, title, line colour and width are set on the objects the map returns, which keeps the option objects down to positions.

AddPosition keeps its name and its parameter, so anything else that calls it still compiles. Calling it twice with the same coordinates adds nothing to the history, since the distance is zero. Three comments need to follow the behaviour: the overview at the top, the note in the refresh handler and the summary that promises a single marker. One thing still has to be checked: if GetRefreshedGPSData finishes after the map callback, the new reading only appears, and only enters the trail, on the following draw. That is already how the marker itself behaves, and I am not changing the timing here.

A test, or a manual run with mocked coordinates, should pin down a handful of cases. A first reading gives one marker and no line; a shift of about two metres adds none; a shift of about 111 metres adds one faint marker and a line. Two four-metre steps in the same direction record one earlier position, and it is the starting point. A zero pair before a real reading never appears in the trail, and after a twelfth distinct place only the ten most recent earlier ones remain.

@@ -4,9 +4,11 @@
  * asks the map fragment for its map asynchronously. OnMapReady then draws the marker through
  * AddPosition and keeps the map instance. Refresh shows the progress bar, asks the view model for
  * fresh GPS data and requests the map again, so AddPosition runs again with whatever coordinates
- * the view model holds at that point.
+ * the view model holds at that point. Positions shown before a refresh stay on the map as fainter
+ * markers, joined to the current one by a line, until the activity goes away.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Gms.Maps;
@@ -46,6 +48,16 @@
         private GoogleMap GoogleMap;
         private MapFragment mapFragment;
 
+        // When there are more earlier positions than this, the oldest is dropped first.
+        private const int MaxEarlierPositions = 10;
+        // Shorter moves are taken for GPS jitter and are not remembered.
+        private const float MinimumMoveInMetres = 5;
+        private const float EarlierMarkerAlpha = 0.4f;
+        private const float TrailWidth = 4;
+        // Oldest first; does not contain _lastPosition.
+        private readonly List<LatLng> _earlierPositions = new List<LatLng>();
+        private LatLng _lastPosition;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -69,7 +81,8 @@
         {
             _progressBar.Visibility = Android.Views.ViewStates.Visible;
             ViewModel.GetRefreshedGPSData();
-            // Requesting the map again triggers OnMapReady, which clears and redraws the marker.
+            // Requesting the map again triggers OnMapReady, which clears the map and draws the
+            // current marker together with the earlier positions.
             mapFragment.GetMapAsync(this);
         }
 
@@ -102,8 +115,9 @@
         }
 
         /// <summary>
-        /// A null map is ignored. Clear removes any earlier marker, so only one marker is ever
-        /// shown; the camera then animates to that position at ZoomAmount, which is 17 by default.
+        /// A null map is ignored. Clear removes everything drawn before, then the current position
+        /// gets a full marker and the remembered earlier positions get fainter ones. The camera
+        /// animates to the current position at ZoomAmount, which is 17 by default.
         /// </summary>
         public void AddPosition(GoogleMap googleMap)
         {
@@ -114,6 +128,11 @@
                 LatLng position = new LatLng(ViewModel.LatitudeValue, ViewModel.LongitudeValue);
                 markerOptions.SetPosition(position);
                 googleMap.AddMarker(markerOptions);
+                if (HasFix(position))
+                {
+                    RememberPosition(position);
+                    DrawEarlierPositions(googleMap, position);
+                }
                 // Turning off the map toolbar hides the directions and open-in-maps buttons that
                 // appear after a marker is tapped.
                 googleMap.UiSettings.MapToolbarEnabled = false;
@@ -130,6 +149,66 @@
 
         public float ZoomAmount { get; set; } = 17;
 
+        /// <summary>
+        /// Zero for both values means the coordinates are unset, not a place worth remembering.
+        /// </summary>
+        private static bool HasFix(LatLng position)
+        {
+            return position.Latitude != 0 || position.Longitude != 0;
+        }
+
+        /// <summary>
+        /// _lastPosition only changes on a real move, so several small steps still add up to one.
+        /// </summary>
+        private void RememberPosition(LatLng position)
+        {
+            if (_lastPosition == null)
+            {
+                _lastPosition = position;
+                return;
+            }
+            if (DistanceInMetres(_lastPosition, position) < MinimumMoveInMetres)
+            {
+                return;
+            }
+            _earlierPositions.Add(_lastPosition);
+            if (_earlierPositions.Count > MaxEarlierPositions)
+            {
+                _earlierPositions.RemoveAt(0);
+            }
+            _lastPosition = position;
+        }
+
+        private void DrawEarlierPositions(GoogleMap googleMap, LatLng position)
+        {
+            if (_earlierPositions.Count == 0)
+            {
+                return;
+            }
+            PolylineOptions trailOptions = new PolylineOptions();
+            foreach (LatLng earlierPosition in _earlierPositions)
+            {
+                MarkerOptions markerOptions = new MarkerOptions();
+                markerOptions.SetPosition(earlierPosition);
+                Marker marker = googleMap.AddMarker(markerOptions);
+                marker.Alpha = EarlierMarkerAlpha;
+                // The title appears when the marker is tapped.
+                marker.Title = DistanceInMetres(earlierPosition, position).ToString("N0") + " m";
+                trailOptions.Add(earlierPosition);
+            }
+            trailOptions.Add(position);
+            Polyline trail = googleMap.AddPolyline(trailOptions);
+            trail.Color = Color.Gray.ToArgb();
+            trail.Width = TrailWidth;
+        }
+
+        private static float DistanceInMetres(LatLng from, LatLng to)
+        {
+            float[] results = new float[1];
+            Android.Locations.Location.DistanceBetween(from.Latitude, from.Longitude, to.Latitude, to.Longitude, results);
+            return results[0];
+        }
+
         public void OnMapReady(GoogleMap googleMap)
         {
             AddPosition(googleMap);
